After marked text is inserted, the editor always leaves a bare caret behind it, so anyone who wants to type over or restyle the new text must select it again by hand. Let the calling code ask for the inserted text to stay selected, with today's behaviour as the default.

Execute in InsertMarkedText ends with a single-argument Selection.Set at SavedSelectionStart plus insertedText.Length. That always collapses the selection to a caret just behind the new string. The caller has no say in it, although a placeholder or a freshly marked phrase is often the very thing the user wants to act on next. The command already knows both ends of the insertion, so it is the natural place to offer the choice.

I make the choice a settable property, SelectInserted, which is false unless someone sets it. Result on the same class is already publicly settable, so this fits, and the constructor and its callers stay as they are. The alternative is for callers to set the selection themselves after Execute. That would be lost on redo, because Redo reruns Execute and the caret would collapse again. With the flag held by the command, a redo selects the new text just as the first run does.

With an original selection of 10..12 and a 5-character string, the present code sets the caret to 15. With the property left alone the result is still 15. With it set to true, the selection becomes 10 to 15. A reversed selection of 12 and 10 should give the same range, since the insertion begins at SavedSelectionStart. An empty string gives 10 to 10, which probably amounts to a plain caret. The length still counts only the string and not the inline object, as it does now.

Undo needs no change: it deletes the inserted length at the start and restores the original selection, whatever Execute left selected. I still have to check that the two-argument Set takes its ends in from, to order. The file's opening comment says Execute moves the caret past the insertion, so it has to mention the new possibility. Tests should pin the default caret at 15, the 10 to 15 selection when asked for, and that same selection after an undo and a redo. I leave InsertObjectCommand alone, since the need here is about inserted text.

@@ -4,7 +4,8 @@
  * InsertMarkedText and keeps the returned TextPart in Result. InsertObjectCommand inserts a single
  * inline object. Both record the selection endpoints and the edited content at construction.
  * Execute saves and deletes the selected span, inserts at the selection start and moves the caret
- * past the insertion. Undo deletes the inserted length at that start, reinserts the saved span and
+ * past the insertion; InsertMarkedText can instead leave the inserted string selected. Undo deletes
+ * the inserted length at that start, reinserts the saved span and
  * restores the original selection, and Redo reruns Execute.
  */
 using System;
@@ -39,6 +40,11 @@
         /// </summary>
         public TextPart Result { get { return result; } set { result = value; } }
         public MarkedType Type { get { return type; } }
+        /// <summary>
+        /// When true, Execute and Redo leave the inserted string selected instead of placing the
+        /// caret past it. False by default; set it before the command is executed.
+        /// </summary>
+        public bool SelectInserted { get; set; }
 		
 		#endregion
 		
@@ -75,9 +81,13 @@
             // the latest insertion.
             result = targetText.InsertMarkedText(insertedText, inlineObject, SavedSelectionStart, type);
 
-            // The caret offset uses only the string's length; for example, selection 10..12 and a
-            // 5-character string give caret 15.
-            Target.Selection.Set(SavedSelectionStart + insertedText.Length);
+            // The end offset uses only the string's length; for example, selection 10..12 and a
+            // 5-character string give caret 15, or selection 10..15 with SelectInserted.
+            int insertionEnd = SavedSelectionStart + insertedText.Length;
+            if (SelectInserted)
+                Target.Selection.Set(SavedSelectionStart, insertionEnd);
+            else
+                Target.Selection.Set(insertionEnd);
 
             return this;
         }
